The seismic steps of the computational evidence convert the drawing's values into metres over and over, each time with its own divisor. Wall lengths are divided by 100, wall widths by 1000 and storey heights by 100. The floor levels are summed up anew in the θ check and again twice in the distribution of the storey forces. The wall's direction is also derived from its normal in two places. One wrong divisor in one copy would silently falsify a single step. Each of these quantities should be stated once, and the results of the evidence should stay as they are.

The computational evidence works in m, kN, t and s, as its header says, but the floor plan delivers other units. Wall lengths and floor heights are divided by 100.0 wherever they are used, and wall widths by 1000.0. CalcMidpoints, WallMass, CalcWallNormalForces and CalcEvidence each write out `w.Length / 100.0` themselves. CalcMidpoints, WallMass and CalcEvidence write out `w.Width / 1000.0`. FillStiffnessMatrices, WallMass, Theta, CalcFloorForces, CalcGlobalDisplVectors, CalcWallShearForces and CalcEvidence each repeat `f.Height / 100.0`. Nothing ties these copies together. A slip from 1000.0 to 100.0 in one of them would change only that step, and nothing in the output would point to it.

The floor levels are the worst case. Theta sums the storey heights into z to weight its test forces. CalcFloorForces runs the same sum twice: once to build Σ z_j·m_j and once more, after resetting z to 0.0, to hand out F_i. Both methods implement the same rule, F_i ∝ z_i·m_i, so the levels they use have to agree. Today they agree only because three loops happen to be written alike.

The wall's direction is a smaller copy of the same kind. CalcMidpoints and WallVector both compute `w.NormalAngle - Math.PI / 2.0`. The stiffness shares K_x and K_y and the wall vector (cos α, sin α, r) must use the same angle. If one copy changed, the stiffness midpoint and the flexibility matrix would no longer describe the same walls.

My plan is to add a few small private static helpers next to SlabArea and WallMass, which already play this role for the slab area and the wall's mass. WallLength and StoreyHeight divide by 100.0, WallThickness divides by 1000.0, WallDirection turns the normal back by π/2, and FloorLevels returns the cumulative storey heights as an array. Each has a one-line summary that names the unit it returns. The unit a value comes in is then written down once, beside its conversion, instead of being implied by a bare literal in sixteen places.

I also considered a general cm-to-metre function. That would cover lengths and heights but not the widths in mm. Worse, it would keep the knowledge of which field has which unit at every call site, which is the very thing I want to pull together. Per-quantity helpers say what they return.

I also thought about storing the converted values on DINCompSpecifics_Wall. That class lives elsewhere and is probably copied between floors by the single-floor-plan path, so adding fields there reaches beyond this step for no gain.

FloorLevels sums with `z += StoreyHeight(b.floors[i])` from the bottom floor up, in the same order as the loops it replaces. In CalcFloorForces, the levels array then feeds both loops, which become index loops over the floors. Σ m, Σ z·m and F_i are computed with exactly the same operations in the same order, so the forces are bit for bit what they are today.

In Theta, the force array is built from the same levels. Its length is the floor count, and masses.Length equals it because CalcGroundAccel fills masses with one entry per floor of b.floors. The test forces are therefore identical too.

Two expressions are evaluated in a slightly different order after the change. The θ denominator is written today as `v * b.floors[i].Height / 100.0`, which multiplies first and then divides. With `v * StoreyHeight(b.floors[i])` the division comes first. WallMass today chains `w.Length / 100.0 * w.Width / 1000.0 * f.Height / 100.0 * ρ` left to right; it becomes the product of three converted factors and ρ. Mathematically both are the same. In floating point they can differ in the last binary digit, far below anything the 0,1 threshold of θ or the reported masses could show.

Take a wall of Length 500, Width 240 and Rohdichte 1400 in a storey of Height 275. Today WallMass goes 5 → 1200 → 1,2 → 330 → 3,3 → 4620 kg. The new form goes 5 · 0,24 · 2,75 · 1400, which is also 4620 kg up to the rounding of 0,24. For three storeys of Height 275, FloorLevels gives 2,75, 5,5 and 8,25. These are exact in binary and are the same z values the old loops produced, so F_i = F_b·z_i·m_i / Σ z_j·m_j does not move at all.

The other call sites stay as they are. CalcMidpoints and CalcEvidence keep their local l and t, CalcEvidence also its h, and CalcWallNormalForces its l, now taken from the helpers. CalcWallShearForces takes its h from StoreyHeight. CalcGlobalDisplVectors still sums its own z from floor i upward, because its levers are measured from the storey's foot and not from the building's. It just adds StoreyHeight(fj) instead of dividing itself.

I deliberately leave the thresholds `w.Width <= 175` and `<= 250` for h_k in CalcEvidence in mm. They are table values of the standard. Comparing them against a converted thickness would trade exact integer limits for decimal fractions that have no exact binary form.

The wind's points of application and the wall centroids also keep their own divisions. Each appears only once, with a meaning of its own.

No signature that other code calls changes. CalcMidpoints, FillStiffnessMatrices, CalcFloorForces, CalcGlobalDisplVectors, CalcWallNormalForces, CalcWallShearForces and CalcEvidence keep their parameters, so the sequence that DIN4149_computational runs compiles and behaves as before. The new helpers are private and static, and Theta and WallMass were private already.

A test should run a small building of three equal storeys through CalcFloorForces and check that each F_i matches F_b·z_i·m_i / Σ z_j·m_j for the levels 2,75, 5,5 and 8,25. It should also check that the storey shear at the bottom equals the full F_b. A second case should compare the equivalent mass of a floor with one wall of known length, width and height against the hand value within a relative tolerance of about 1e-12, since WallMass may now round differently in its last digit.

@@ -200,10 +200,10 @@
                 if (!w.IsSupporting)
                     continue;
                 double e = Convert.ToDouble(w.Material["Elastizitätsmodul"]) * 1000.0;
-                double l = w.Length / 100.0, t = w.Width / 1000.0;
+                double l = WallLength(w), t = WallThickness(w);
                 double i = l * l * l * t / 12.0;
                 wv.ReducedMomentOfInertia = i / (1.0 + 3.64 * i / (totalHeight * totalHeight * 0.4 * l * t));
-                double alpha = w.NormalAngle - Math.PI / 2.0;
+                double alpha = WallDirection(w);
                 wv.BendingStiffness_ = e * wv.ReducedMomentOfInertia;
                 wv.BendingStiffnessX = wv.BendingStiffness_ * Math.Pow(Math.Sin(alpha), 2);
                 wv.BendingStiffnessY = wv.BendingStiffness_ * Math.Pow(Math.Cos(alpha), 2);
@@ -226,7 +226,7 @@
         private static double[] WallVector(Wall w, DINCompSpecifics_Floor fv)
         {
             DINCompSpecifics_Wall wv = (DINCompSpecifics_Wall)w.CalcVals;
-            double alpha = w.NormalAngle - Math.PI / 2.0, c = Math.Cos(alpha), s = Math.Sin(alpha);
+            double alpha = WallDirection(w), c = Math.Cos(alpha), s = Math.Sin(alpha);
             return new double[] { c, s, (wv.CentroidX - fv.StiffnessMidpointX) * s - (wv.CentroidY - fv.StiffnessMidpointY) * c };
         }
 
@@ -287,7 +287,7 @@
         {
             int i = b.floors.IndexOf(f);
             DINCompSpecifics_Floor fv = (DINCompSpecifics_Floor)f.CalcVals;
-            double h = f.Height / 100.0;
+            double h = StoreyHeight(f);
             double[] ei = { fv.StiffnessX, fv.StiffnessY };
             for (int d = 0; d < 2; d++)
             {
@@ -309,10 +309,47 @@
             return area / 10000.0;
         }
 
+        /// <summary>length of the wall [m]; wall lengths are given in cm</summary>
+        private static double WallLength(Wall w)
+        {
+            return w.Length / 100.0;
+        }
+
+        /// <summary>thickness of the wall [m]; wall widths are given in mm</summary>
+        private static double WallThickness(Wall w)
+        {
+            return w.Width / 1000.0;
+        }
+
+        /// <summary>direction of the wall's line, its normal turned back by a right angle [rad]</summary>
+        private static double WallDirection(Wall w)
+        {
+            return w.NormalAngle - Math.PI / 2.0;
+        }
+
+        /// <summary>height of the storey [m]; floor heights are given in cm</summary>
+        private static double StoreyHeight(Floor f)
+        {
+            return f.Height / 100.0;
+        }
+
+        /// <summary>level of each floor's slab above the foot of the building [m], from the bottom floor up</summary>
+        private static double[] FloorLevels(BuildingDINcomp_base b)
+        {
+            double[] levels = new double[b.floors.Count];
+            double z = 0.0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                z += StoreyHeight(b.floors[i]);
+                levels[i] = z;
+            }
+            return levels;
+        }
+
         /// <summary>mass of the wall over the storey height [kg]</summary>
         private static double WallMass(Wall w, Floor f)
         {
-            return w.Length / 100.0 * w.Width / 1000.0 * f.Height / 100.0 * Convert.ToDouble(w.Material["Rohdichte"]);
+            return WallLength(w) * WallThickness(w) * StoreyHeight(f) * Convert.ToDouble(w.Material["Rohdichte"]);
         }
 
         /// <summary>
@@ -442,13 +479,9 @@
         private static double Theta(BuildingDINcomp_base b, double[,] k, double[] masses)
         {
             int n = masses.Length;
-            double[] force = new double[n];
-            double z = 0.0;
+            double[] force = new double[n], z = FloorLevels(b);
             for (int i = 0; i < n; i++)
-            {
-                z += b.floors[i].Height / 100.0;
-                force[i] = masses[i] * z;
-            }
+                force[i] = masses[i] * z[i];
             double[] de = Multiply(Invert(k), force);
             double theta = 0.0;
             for (int i = 0; i < n; i++)
@@ -460,7 +493,7 @@
                     p += masses[j] * 9.81;
                 }
                 double dr = q * (de[i] - (i > 0 ? de[i - 1] : 0.0));
-                theta = Math.Max(theta, p * dr / (v * b.floors[i].Height / 100.0));
+                theta = Math.Max(theta, p * dr / (v * StoreyHeight(b.floors[i])));
             }
             return theta;
         }
@@ -472,21 +505,19 @@
         protected void CalcFloorForces(BuildingDINcomp_base b, double azTheta, double lambda)
         {
             double factor = lambda * azTheta * (this.Globals.UseTorsionFactor && b.TorsionCondFulfilled ? 1.25 : 1.0);
-            double mass = 0.0, zm = 0.0, z = 0.0;
-            foreach (Floor f in b.floors)
-            {
-                double m = ((DINCompSpecifics_Floor)f.CalcVals).EquivalentMass;
-                z += f.Height / 100.0;
+            double[] z = FloorLevels(b);
+            double mass = 0.0, zm = 0.0;
+            for (int i = 0; i < z.Length; i++)
+            {
+                double m = ((DINCompSpecifics_Floor)b.floors[i].CalcVals).EquivalentMass;
                 mass += m;
-                zm += z * m;
-            }
-            z = 0.0;
-            foreach (Floor f in b.floors)
-            {
-                DINCompSpecifics_Floor fv = (DINCompSpecifics_Floor)f.CalcVals;
-                z += f.Height / 100.0;
-                fv.ForceByHeightX = b.GroundAccelerationX * mass * factor * z * fv.EquivalentMass / zm;
-                fv.ForceByHeightY = b.GroundAccelerationY * mass * factor * z * fv.EquivalentMass / zm;
+                zm += z[i] * m;
+            }
+            for (int i = 0; i < z.Length; i++)
+            {
+                DINCompSpecifics_Floor fv = (DINCompSpecifics_Floor)b.floors[i].CalcVals;
+                fv.ForceByHeightX = b.GroundAccelerationX * mass * factor * z[i] * fv.EquivalentMass / zm;
+                fv.ForceByHeightY = b.GroundAccelerationY * mass * factor * z[i] * fv.EquivalentMass / zm;
             }
         }
 
@@ -504,7 +535,7 @@
             {
                 Floor fj = b.floors[j];
                 DINCompSpecifics_Floor vj = (DINCompSpecifics_Floor)fj.CalcVals;
-                z += fj.Height / 100.0;
+                z += StoreyHeight(fj);
                 vx += vj.ForceByHeightX;
                 vy += vj.ForceByHeightY;
                 mx += vj.ForceByHeightX * z;
@@ -579,7 +610,7 @@
             DINCompSpecifics_Floor fv = (DINCompSpecifics_Floor)f.CalcVals;
             DINCompSpecifics_Wall wv = (DINCompSpecifics_Wall)w.CalcVals;
             DINCompSpecifics_Wall above = i < b.floors.Count - 1 ? (DINCompSpecifics_Wall)b.floors[i + 1].walls[f.walls.IndexOf(w)].CalcVals : null;
-            double l = w.Length / 100.0;
+            double l = WallLength(w);
             double own = WallMass(w, f) * 9.81 / 1000.0;
             if (above != null)
                 wv.NormalForceFootFromRoof = above.NormalForceFootFromRoof;
@@ -605,7 +636,7 @@
             DINCompSpecifics_Floor fv = (DINCompSpecifics_Floor)f.CalcVals;
             DINCompSpecifics_Wall wv = (DINCompSpecifics_Wall)w.CalcVals;
             double[] v = WallVector(w, fv);
-            double h = f.Height / 100.0;
+            double h = StoreyHeight(f);
             double[] shear = new double[6], foot = new double[6], middle = new double[6];
             for (int c = 0; c < 6; c++)
             {
@@ -640,7 +671,7 @@
         {
             DINCompSpecifics_Wall wv = (DINCompSpecifics_Wall)w.CalcVals;
             MaterialCommonMasonry m = (MaterialCommonMasonry)w.Material;
-            double l = w.Length / 100.0, t = w.Width / 1000.0, h = f.Height / 100.0;
+            double l = WallLength(w), t = WallThickness(w), h = StoreyHeight(f);
             double gammaM = Convert.ToDouble(m["Sicherheitsbeiwert"]);
             double fd = 1.0 * Convert.ToDouble(m["Druckfestigkeit"]) * 1000.0 / gammaM;
 
